While the first end of a wall is placed, the preview under the cursor is rebuilt from scratch every frame: a new cube primitive, renderer settings and collider, each destroyed 0.03 s later. At high frame rates several copies overlap, and the scene churns objects for as long as the user hovers. The commit code repeats the same positioning maths. The preview should be one object that follows the cursor and disappears when drawing stops, is cancelled or the component is disabled. Committed walls, labels and the length readout must stay exactly as they are.

Today ProcessWallInput handles the wall tool in one long method. After the first click stores a point at the wall height, every frame that still has exactly one stored point and a ground hit calls GameObject.CreatePrimitive for a fresh cube. It names the cube with Localization.StringTable.ggz(), positions, scales and rotates it, gives it WallMatTime, and calls Destroy(cube, 0.03f). The preview is therefore not one object but a stream of short-lived objects, one per frame.

That has two costs. Creating a primitive builds a GameObject with a MeshFilter, a MeshRenderer and a BoxCollider, and destroying it tears all of that down again, so hovering for a few seconds creates and destroys hundreds of objects. Also, the lifetime is fixed in seconds while creation is tied to frames, so how many cubes exist at once depends on frame rate. At 120 frames per second a cube lives for about four frames, so roughly four overlapping previews are drawn. If WallMatTime is semi-transparent, which its use as a preview suggests, the overlap probably renders darker and flickers as the count changes.

The commit branch, when BoxUserInputPoints.Count reaches 2, repeats the same sequence almost line for line: the centre from Vector3.Lerp at 0.5, a position at height + heightUp / 2, the scale, the renderer material and shadow mode, layer 9, and the FromToRotation from Vector3.left onto the segment. The only differences are the material (WallMat instead of WallMatTime) and the length (distance - 1 instead of distance). Two copies of the orientation logic invite drift.

My plan is to keep a single preview cube in a private field, created on first use and moved each frame, and to pull the shared cube construction and placement into two small private helpers. CreateWallCube makes the primitive, applies the name, material, shadow mode and layer. PlaceWallCube takes the two end points, the height, the length along the segment, the thickness and the width, then sets position, scale and rotation. The preview calls PlaceWallCube with distance, and the commit calls it with distance - 1. That keeps the committed geometry identical to what is built today.

I considered keeping the per-frame creation and only lowering the Destroy delay, or destroying the previous cube by reference before making the next. Both keep the churn and only hide the overlap. Toggling one object's transform is the natural fit for a cursor-following preview. It also makes the preview's lifetime explicit instead of a timer guess.

The harder part is hiding the preview at the right times, because the old design hid it for free: stop making cubes and the last one vanishes within 0.03 s. I handle this with a local flag, showPreview, set to false at the top of ProcessWallInput. The Count == 1 branch sets it to true after it activates and places the preview. At the very end of the method, after both nested ifs, a false flag calls HidePreview. That covers all the cases: the panel is inactive, the toggle is off, no point is stored yet, the ray misses the plane, and the frame on which the second click commits the wall. On a committing frame the Count == 1 branch is skipped, because the click adds its point before that check, so the flag stays false.

The Return branch needs care. It runs after the Count == 1 branch in the same frame, so the flag can already be true when Return discards the first point. I reset showPreview to false inside that branch so the preview is hidden on the same frame the points are cleared, instead of lingering until the next one.

Two lifecycle hooks complete this. If the component is disabled, Update stops running and nothing would hide a visible preview, so OnDisable calls HidePreview. OnDestroy destroys the preview object, because it is a root object and not a child of OsiRoot, and it would otherwise outlive the drawer. HidePreview checks for null and for activeSelf, so calling it every idle frame costs almost nothing and never touches a cube that was never made.

The preview is deliberately not parented under OsiRoot. OsiRoot probably acts as the container for committed walls, which the encoded WallOsiSet names and labels suggest, and a permanent preview child there could be picked up by whatever reads it. Today's preview cubes are not parented either, so leaving the reused one at the scene root matches current behaviour. It keeps the same name and layer 9 as before, so anything that filters on those sees the same thing it sees today, only one instance of it.

A worked example: the dropdown reads "2500", so height is 2.5, and the first click hits the ground at (0, 0, 0), storing (0, 2.5, 0). With the cursor's ground hit at (3, 0, 4), pointTwo is (3, 2.5, 4) and distance is 5. The readout shows "5000" both before and after the change. The preview is centred at (1.5, 2.505, 2) with local scale (5, 0.01, 0.01) in both versions. The difference is that today this configuration exists as several overlapping cubes, while afterwards it is the single reused cube. If the second click lands there, the committed cube has scale x of 4 (distance - 1) in both versions, the same position and rotation, and the same marker object and two labels.

A second example covers cancelling. After the first click the user presses Return while hovering. Today that frame still spawns one more preview cube, which stays visible for up to 0.03 s after the points are cleared. Afterwards the flag is reset in the Return branch, and the end-of-method check hides the preview in that same frame. The readout text, the toggle state and the cleared list behave as before.

Edge cases: if pointOne and pointTwo coincide, FromToRotation gets a zero vector exactly as it does now, because PlaceWallCube uses the same call, so behaviour for degenerate input is unchanged. The Resources.UnloadUnusedAssets calls stay where they are. The comments that describe placement, the half-thickness offset and the x-axis turn onto the segment move into PlaceWallCube along with the code they describe. The comment claiming a new preview cube is made every frame is replaced, because it would become false.

Nothing public changes. ProcessWallInput, CreateLabel, the toggle methods and the inspector fields keep their signatures, and the only new members are private. Because CreateLabel and the marker naming are untouched, the WallOsiSet names still encode the same six coordinates, so any saved or parsed data built from OsiRoot is unaffected.

A play-mode test should pin down several things. After one click and several frames of hovering, exactly one object with the preview name and WallMatTime exists. After the second click that preview is inactive, and OsiRoot gains a cube with scale x equal to distance - 1, a marker and two labels. Pressing Return, switching OsiOnOff off or disabling the component all leave the preview inactive. Destroying the drawer removes the preview object. A value check for the example above, with a scale of (5, 0.01, 0.01) and a centre at (1.5, 2.505, 2), guards against the helper drifting from the old maths.

@@ -10,6 +10,8 @@
 {
     public Material lineMat;
     List<Vector3> BoxUserInputPoints = null;
+    // Reused preview wall shown while only the first end is set; made on first use.
+    GameObject previewCube = null;
    
     public GameObject OsiPanel;
     public Toggle OsiOnOff;
@@ -68,6 +70,9 @@
     }
     public void ProcessWallInput()
     {
+        // Set when this frame places the preview; otherwise it is hidden at the end.
+        var showPreview = false;
+
         // Input is handled only while the panel is visible and the toggle is on.
         if (OsiPanel.activeInHierarchy)
         {
@@ -127,36 +132,18 @@
 
                         float distance = Vector3.Distance(pointOne, pointTwo);
 
-                        Vector3 centerPoint = Vector3.Lerp(pointOne, pointTwo, 0.5f); // For center
-
                         // Metres are shown as whole millimetres, truncated: 1.2345 m shows 1234.
                         UItext.GetComponent<TextMeshProUGUI>().text = ((int)(distance * 1000)).ToString();
                         UItext.transform.position = Input.mousePosition;
 
-                        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                        cube.name = Localization.StringTable.ggz();
-                        // Centred half a thickness above height, so the bottom face sits at
-                        // height.
-                        cube.transform.position = new Vector3(centerPoint.x, height + heightUp / 2, centerPoint.z);
-                        cube.transform.localScale = new Vector3(distance, heightUp, width);
-
-                        cube.GetComponent<Renderer>().material = WallMatTime;
-                        cube.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        cube.layer = 9;
-
-
-
-
-                        Vector3 pointToPointVector = pointTwo - pointOne;
-
-                        // Turns the cube's local x axis onto the segment so its x scale spans the
-                        // wall length.
-                        Vector3 rot = Quaternion.FromToRotation(Vector3.left, pointToPointVector).eulerAngles;
-
-                        cube.transform.rotation = Quaternion.Euler(new Vector3(rot.x, rot.y, rot.z));
-                        // A new preview cube is made every frame and removed after 0.03 s.
-                        Destroy(cube, 0.03f);
+                        // One preview cube is made on first use and moved every frame after that.
+                        if (previewCube == null)
+                        {
+                            previewCube = CreateWallCube(WallMatTime);
+                        }
+                        previewCube.SetActive(true);
+                        PlaceWallCube(previewCube, pointOne, pointTwo, height, distance, heightUp, width);
+                        showPreview = true;
 
                     }
                     // Reached on the same frame as the second click, because the point was added
@@ -172,25 +159,9 @@
 
                         float distance = Vector3.Distance(pointOne, pointTwo);
 
-                        Vector3 centerPoint = Vector3.Lerp(pointOne, pointTwo, 0.5f); // For center
-
-                        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        cube.name = Localization.StringTable.ggz();
-                        cube.transform.position = new Vector3(centerPoint.x, height + heightUp / 2, centerPoint.z);
-                        cube.transform.localScale = new Vector3(distance - 1, heightUp, width);
-                        cube.GetComponent<Renderer>().material = WallMat;
-                        cube.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        cube.layer = 9; 
-            
-
-
-
-                        Vector3 pointToPointVector = pointTwo - pointOne;
-
-                        
-                        Vector3 rot = Quaternion.FromToRotation(Vector3.left, pointToPointVector).eulerAngles;
-
-                        cube.transform.rotation = Quaternion.Euler(new Vector3(rot.x, rot.y, rot.z));
+                        GameObject cube = CreateWallCube(WallMat);
+                        // The committed wall keeps its length of distance - 1.
+                        PlaceWallCube(cube, pointOne, pointTwo, height, distance - 1, heightUp, width);
 
 
 
@@ -227,6 +198,7 @@
                 // Return discards a wall that has only its first point.
                 if (Input.GetKey(KeyCode.Return))
                 {
+                    showPreview = false;
                     UItext.GetComponent<TextMeshProUGUI>().text = Localization.StringTable.hf();
                     OsiOnOff.isOn = false;
                     BoxUserInputPoints.Clear();
@@ -234,10 +206,70 @@
                 }
             }
         }
+
+        if (showPreview == false)
+        {
+            HidePreview();
+        }
     }
     private void Update()
     {
         ProcessWallInput();
+    }
+
+    private void OnDisable()
+    {
+        HidePreview();
+    }
+
+    private void OnDestroy()
+    {
+        if (previewCube != null)
+        {
+            Destroy(previewCube);
+        }
+    }
+
+    void HidePreview()
+    {
+        if (previewCube != null && previewCube.activeSelf)
+        {
+            previewCube.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes a wall cube with the given material, no shadows and layer 9.
+    /// </summary>
+    GameObject CreateWallCube(Material mat)
+    {
+        GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.name = Localization.StringTable.ggz();
+        cube.GetComponent<Renderer>().material = mat;
+        cube.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        cube.layer = 9;
+        return cube;
+    }
+
+    /// <summary>
+    /// Places a wall cube between pointOne and pointTwo, with length along the segment.
+    /// </summary>
+    void PlaceWallCube(GameObject cube, Vector3 pointOne, Vector3 pointTwo, float height, float length, float heightUp, float width)
+    {
+        Vector3 centerPoint = Vector3.Lerp(pointOne, pointTwo, 0.5f); // For center
+
+        // Centred half a thickness above height, so the bottom face sits at
+        // height.
+        cube.transform.position = new Vector3(centerPoint.x, height + heightUp / 2, centerPoint.z);
+        cube.transform.localScale = new Vector3(length, heightUp, width);
+
+        Vector3 pointToPointVector = pointTwo - pointOne;
+
+        // Turns the cube's local x axis onto the segment so its x scale spans the
+        // wall length.
+        Vector3 rot = Quaternion.FromToRotation(Vector3.left, pointToPointVector).eulerAngles;
+
+        cube.transform.rotation = Quaternion.Euler(new Vector3(rot.x, rot.y, rot.z));
     }
     public void FlipOsiToggleB()
     {
